The signal relations of a user come back as raw arrays of relations, each holding the signal type only as a bare number. Anyone who wants "who does this user signal to with type X" or "does user 7 signal to this user with type X" has to walk both arrays, convert the enum to an int and compare it by hand, then merge the IDs themselves. The same type can also appear in several relations. The relation types should answer these questions by signal type directly, with duplicate IDs merged. The data sent over the wire must not change.

Today `TSignalRelation` is a plain data carrier. Its constructor turns the signal type enum into an int with `Convert.ToInt32(signalType)`, stores it in `m_Type`, and stores the user IDs, with null replaced by an empty array. `TSignalRelationForUser` holds two arrays of these, `m_Destinations` and `m_Senders`, and its constructor only copies two lists into arrays. Neither class offers any way to look things up. A consumer of `GetMultipleSignalRelations` gets an array of `TSignalRelationForUser`, and for each one it has to repeat the same loop: filter by `m_Type`, collect `m_UserIDs` and check membership.

The awkward part is that the type is stored as an int while every caller thinks in terms of the enum. The facade builds these objects from enum values, so the matching on the consuming side needs the same `Convert.ToInt32` step. That conversion sits in one place in the constructor, and every consumer would otherwise have to copy it. The conversion belongs next to the field, in the class that already does it once.

So the feature is type-aware lookup on both classes. `TSignalRelation` gets `IsOfType(Enum)`, which compares `m_Type` with the converted enum, and `Contains(int)`, which checks whether a user ID is in the relation. `TSignalRelationForUser` gets `GetDestinationUserIDs` and `GetSenderUserIDs`, which return the merged, de-duplicated IDs for one signal type. It also gets `SignalsTo` and `IsSignalledBy`, which answer the membership question for one user and type. Two private static helpers keep the destination and sender variants from duplicating each other.

I keep everything as plain methods with no `[DataMember]`. Data contract serialization only looks at members marked that way, so the shape on the wire stays exactly as it is. That matters because the PBX server and the web service facade both depend on these contracts. A computed property could also be tempting, but a property needs the signal type as an argument, so methods are the natural form. `m_Type` stays a public int field, because changing it to the enum would change the contract.

Null handling comes from how these objects are created, so it is part of the lookup and not a separate guard. Deserialization of a data contract does not run the constructor. A `TSignalRelation` that arrives without user IDs therefore has `m_UserIDs` null even though the constructor would have substituted an empty array. Likewise a `TSignalRelationForUser` made with the parameterless constructor, or deserialized from a message without the arrays, has `m_Destinations` or `m_Senders` null. The lookups treat a null array, a null relation entry and null user IDs as "nothing there". They return an empty array or false and never throw.

There is one subtle case with the enum argument. `Convert.ToInt32` with a null object returns 0, not an exception. A naive `IsOfType(null)` would therefore quietly match every relation whose `m_Type` is 0, and that could be a real signal type. I check for null explicitly and return false, so a missing type never matches anything.

Multiple relations with the same type are not ruled out by anything in these classes. The facade builds lists of relations, and nothing prevents two entries sharing a type. So the collecting helper uses `Where`, `SelectMany` and `Distinct` over all matching relations. That is why `System.Linq`, which the file already imports, is the right tool here. `Distinct` keeps the first-seen order, so the result follows the order of the relations and of the IDs inside them.

Take an example. A user's destinations are a relation of type 1 with IDs 5 and 7, a second relation of type 1 with IDs 7 and 9, and a relation of type 2 with ID 3. Today a caller asking for type 1 has to find both relations and merge them. A simple loop that stops at the first match returns only 5 and 7. With the new lines, `GetDestinationUserIDs` for the enum value 1 returns 5, 7, 9. Asking for type 2 returns just 3. `SignalsTo(9, type 1)` is true and `SignalsTo(3, type 1)` is false, because 3 is related only by type 2.

For a user built with the parameterless constructor, both arrays are null. Today any consumer loop would throw a null reference exception on `m_Destinations`. With the new methods, `GetSenderUserIDs` returns an empty array and `IsSignalledBy` returns false. For a deserialized relation of the right type whose `m_UserIDs` is null, `Contains` returns false and the relation adds no IDs to the merged result.

Nothing else has to change. The constructors, field names and serialized members stay untouched. The facade keeps building results the same way, and the interface signature of `GetMultipleSignalRelations` is unaffected. I add a short comment on `m_Type` saying it holds the numeric value and pointing at `IsOfType`. I also extend the summary of `TSignalRelationForUser` so it mentions the lookup, because the current summary describes only the stored data.

A test should pin down the merging and de-duplication across several relations of the same type, and the order of the merged IDs. It should check that a relation of another type is excluded. It should check that a null signal type matches nothing even when a relation has `m_Type` 0. Finally it should cover null arrays, null entries and null `m_UserIDs` as they appear after deserialization, each giving empty results and no exception. A round-trip through `DataContractSerializer` confirms that the serialized form is the same as before.

@@ -68,6 +68,7 @@
     [DataContract]
     public class TSignalRelation
     {
+        /// <summary>The signal type as its numeric value; use <see cref="IsOfType"/> to compare it with an enum value.</summary>
         [DataMember] public int m_Type;
         [DataMember] public int[] m_UserIDs;
 
@@ -80,9 +81,24 @@
             m_Type = Convert.ToInt32(signalType);
             m_UserIDs = userIDs ?? new int[0];
         }
+
+        /// <summary>Whether this relation is of the given signal type. A null type matches nothing.</summary>
+        public bool IsOfType(Enum signalType)
+        {
+            return signalType != null && m_Type == Convert.ToInt32(signalType);
+        }
+
+        /// <summary>Whether the given user is part of this relation.</summary>
+        public bool Contains(int userID)
+        {
+            return m_UserIDs != null && m_UserIDs.Contains(userID);
+        }
     }
 
-    /// <summary>The signal relations of a user: whom the user signals to and who signals to the user.</summary>
+    /// <summary>
+    /// The signal relations of a user: whom the user signals to and who signals to the user,
+    /// with lookups of the related users by signal type.
+    /// </summary>
     [DataContract]
     public class TSignalRelationForUser
     {
@@ -98,5 +114,47 @@
             m_Destinations = destinations.ToArray();
             m_Senders = senders.ToArray();
         }
+
+        /// <summary>The users this user signals to with the given signal type, without duplicates.</summary>
+        public int[] GetDestinationUserIDs(Enum signalType)
+        {
+            return CollectUserIDs(m_Destinations, signalType);
+        }
+
+        /// <summary>The users that signal to this user with the given signal type, without duplicates.</summary>
+        public int[] GetSenderUserIDs(Enum signalType)
+        {
+            return CollectUserIDs(m_Senders, signalType);
+        }
+
+        /// <summary>Whether this user signals to the given user with the given signal type.</summary>
+        public bool SignalsTo(int userID, Enum signalType)
+        {
+            return ContainsUser(m_Destinations, userID, signalType);
+        }
+
+        /// <summary>Whether the given user signals to this user with the given signal type.</summary>
+        public bool IsSignalledBy(int userID, Enum signalType)
+        {
+            return ContainsUser(m_Senders, userID, signalType);
+        }
+
+        private static int[] CollectUserIDs(TSignalRelation[] relations, Enum signalType)
+        {
+            if (relations == null)
+                return new int[0];
+
+            return relations
+                .Where(r => r != null && r.IsOfType(signalType) && r.m_UserIDs != null)
+                .SelectMany(r => r.m_UserIDs)
+                .Distinct()
+                .ToArray();
+        }
+
+        private static bool ContainsUser(TSignalRelation[] relations, int userID, Enum signalType)
+        {
+            return relations != null
+                && relations.Any(r => r != null && r.IsOfType(signalType) && r.Contains(userID));
+        }
     }
 }
